Skin rows are tied to a skin ID, but control placement ignores it. When the same key is defined in more than one skin, every screen takes the rectangle from whichever row was imported first. The CD and TV panels already share CDMEDIAINFO, so a skin that draws that area differently per panel cannot be honoured. Placement should use the row belonging to the skin being shown. If that skin has no row for the key, today's first-row behaviour should still apply. Existing calls to the placement and lookup methods must keep compiling.

Each SkinInfo row carries a key, a skin ID, an element type and a rectangle. Hit-testing already respects the skin. The field comment on CurrentSkinID says GetKey matches only rows whose SkinID equals that string. Placement does not. GetPosistion selects with nothing but "Key = '…'" and takes DR[0]. ApplyControlPosistion calls it with just the key and moves the control to that rectangle. So when several skins define the same key, the first imported row wins for every screen, and the skin file cannot give a key different placements on different skins.

This is not an edge case the file avoids. InitUIConponents positions MForm.CDMEDIAINFO under the "CDMEDIAINFO" key for both Skins.CDPanel and Skins.TVPanel. The comment there says the two panels share the rectangle. That is true only because the lookup cannot tell them apart, not because a skin author chose it. If the CD skin draws its info area at (10,20)-(230,180) and the TV skin draws it at (10,60)-(230,200), the TV panel today still gets Top 20 and Height 160 from the first row, instead of Top 60 and Height 140.

The obvious shortcut is to filter GetPosistion by CurrentSkinID. That fails because of the order in InitScreen. It compares CurrentSkinID with the new SkinID, calls InitUIConponents when they differ, and only then records the new ID, as the comment after that call states. While the layout is built, CurrentSkinID still names the previous skin. A lookup filtered by it would take rectangles from the screen being left, which is worse than today. Moving the assignment earlier is not an option either: the difference test and GetKey both depend on when CurrentSkinID changes, and I want hit-testing timing untouched.

So the skin being laid out has to travel separately. InitScreen already holds it as the Guid from GetSkin, and it formats it with ToString("B") for the comparison. I will pass that same braced text into InitUIConponents. It will store the value in a new private field, LayoutSkinID, before it positions anything. The two-argument ApplyControlPosistion reads that field. This keeps every ApplyControlPosistion("…", MForm.…) call inside InitUIConponents exactly as written. The alternative, threading the ID through a dozen call sites, would add noise without making anything clearer.

For outside callers I add overloads rather than changing signatures. GetPosistion gains a variant that takes a SkinID before the out parameters. ApplyControlPosistion gains one taking Key, SkinID and Control. InitUIConponents gains one with a trailing SkinID. Each overload differs in arity, so existing calls resolve as before. The original GetPosistion becomes a one-line delegate passing null for the skin, and returns exactly what it does now. The original InitUIConponents delegates with CurrentSkinID. A direct call made outside InitScreen most plausibly means "lay out the skin that is up now".

The fallback matters. Skin files written for the current behaviour may define a shared control only once, under a single skin, and rely on the first-row lookup to reach every screen. So the new GetPosistion first selects rows matching both the key and the skin. Only if that gives nothing, or no skin ID was given, does it run the plain key filter used today. A skin-specific row is preferred when it exists, and nothing that resolves today stops resolving. Because of this fallback, CDMEDIAINFO keeps working whether the file defines it once or once per panel.

Quoting follows the existing pattern. The key is still null-coalesced and has single quotes doubled, so "A'B" still becomes Key = 'A''B'. The skin ID is escaped the same way, although a braced GUID contains no quotes. The two parts are joined with AND, the same form GetKey already uses for its SkinID comparison. That also suggests the column compares correctly against a string literal, though how the schema types it still has to be checked. The start and end coordinates are still unboxed with (int) casts after the row is chosen. The catch still zeroes every out value and returns false, so the failure contract is unchanged.

Now the two example inputs. Take two CDMEDIAINFO rows: the first for the CD skin at (10,20)-(230,180), the second for the TV skin at (10,60)-(230,200). Today, laying out either panel selects on the key alone, takes DR[0], and sets Top 20, Left 10, Height 160, Width 220. With the change, laying out the TV skin first selects rows with that SkinID and finds the second row, giving Top 60, Left 10, Height 140, Width 220. Laying out the CD skin still gives the first row. Now take a file with a single CDMEDIAINFO row under the CD skin. The skin-filtered select for the TV skin returns nothing, the key-only select returns that row, and the result is identical to today.

LayoutSkinID starts as an empty string. Until the first InitUIConponents runs, the two-argument ApplyControlPosistion passes an empty skin, and the new GetPosistion skips straight to the key-only filter. Early callers therefore see today's behaviour. After a layout, LayoutSkinID keeps the last laid-out skin. It is not touched when InitScreen runs with IsKeyUp false or repeats the same skin. A later two-argument ApplyControlPosistion call resolves against the skin whose controls are on screen, which is the sensible meaning of that call.

The assignment of LayoutSkinID sits inside the existing try in InitUIConponents, before the loop that hides controls. A null skin ID is coalesced to an empty string there, so the length check in GetPosistion never sees null from this path. GetPosistion also guards against null itself, because the new public overload can be called directly. Control-type mismatches and unhandled element types behave exactly as before: the switch is untouched, so a mismatching cast still throws into the swallowed catch.

Comments need to follow the behaviour. The file header says placement goes through ApplyControlPosistion and GetPosistion. It should add that these prefer the rows of the skin being laid out. The GetPosistion and ApplyControlPosistion summaries should state the preference and the fallback. The CDPanel comment should say that the two panels share the key and control, and that each takes its own skin's rectangle when one is defined. The comment after the InitUIConponents call in InitScreen, about recording CurrentSkinID afterwards for GetKey, stays true and stays.

A caller would notice one difference. The two-argument ApplyControlPosistion, and therefore every screen InitUIConponents builds, now uses the applied skin's row when one exists for the key. GetKey, the SendCommand overloads and the original six-argument GetPosistion return exactly what they return now. SkinManager's calls to InitScreen, GetKey and SendCommand are unaffected in signature. Only the placement of controls on skins with per-skin rows changes.

A test should load a SkinInfo table with two rows for one key under different skin IDs. Calling GetPosistion with each skin ID should return each row's rectangle. Calling it with null, or with an empty string, should return the first row. A third case should request a skin ID that has no row for the key and check that the first row still comes back with a true result. For a key that does not exist at all, the result should be false with zeroed outputs. On the layout path, a test can call InitUIConponents with Skins.TVPanel and the TV skin's ID, then check the Top of CDMEDIAINFO. That test should also confirm that CurrentSkinID, and hence GetKey's matching, is left as InitScreen sets it.

@@ -3,7 +3,8 @@
  * and a start/end rectangle) to place WinForms controls and to hit-test screen points. The
  * constructor reads the skin once into dsSkinInfo. InitScreen then swaps the skin bitmap and, on
  * key-up when the skin ID changes, calls InitUIConponents, which hides the previous controls and
- * positions the new ones through ApplyControlPosistion and GetPosistion. CurrentSkinID is the
+ * positions the new ones through ApplyControlPosistion and GetPosistion, which prefer the rows of
+ * the skin being laid out when a key appears in several skins. CurrentSkinID is the
  * state shared by InitScreen and GetKey: hit-testing only considers rows of the skin last applied.
  * The SendCommand overloads turn a command ID and optional items into XML and queue it on the
  * communicator.
@@ -36,6 +37,12 @@
         /// </summary>
         string CurrentSkinID = "";
         /// <summary>
+        /// Braced ("B" format) GUID text of the skin whose controls InitUIConponents is laying out
+        /// or laid out last. The two-argument ApplyControlPosistion prefers rows of this skin, so a
+        /// key shared by several skins gets the rectangle drawn on the skin being shown.
+        /// </summary>
+        string LayoutSkinID = "";
+        /// <summary>
         /// InitUIConponents sets OPT2IsCboxInitialized on it when the Options1 screen is shown.
         /// </summary>
         public AppStatuses CurrAppStatus = new AppStatuses();
@@ -77,16 +84,39 @@
         }
 
         /// <summary>
-        /// Returns the rectangle and element type of the first SkinInfo row whose Key matches. A
+        /// Returns the rectangle and element type of the first SkinInfo row whose Key matches, in
+        /// whichever skin it was imported first. Same as the overload below with no skin ID.
+        /// </summary>
+        public bool GetPosistion(string Key, out int SX, out int SY, out int EX, out int EY, out string ElementType)
+        {
+            return GetPosistion(Key, null, out SX, out SY, out EX, out EY, out ElementType);
+        }
+
+        /// <summary>
+        /// Returns the rectangle and element type of a SkinInfo row whose Key matches. When SkinID
+        /// is given, the first row of that skin wins; if that skin has no row for the key, or SkinID
+        /// is null or empty, the first matching row of any skin is used. A
         /// null key is treated as empty, and single quotes are doubled for the Select filter, so
-        /// "A'B" becomes Key = 'A''B'. If there is no match, or any step throws (for example a
-        /// non-int column), every out value is zero or empty and the result is false.
-        /// </summary>
-        public bool GetPosistion(string Key, out int SX, out int SY, out int EX, out int EY, out string ElementType)
-        {
-            try
-            {
-                DataRow[] DR = dsSkinInfo.Tables[0].Select("Key = '" + (Key ?? "").Replace("'", "''") + "'");
+        /// "A'B" becomes Key = 'A''B'; SkinID is quoted the same way. If there is no match, or any
+        /// step throws (for example a non-int column), every out value is zero or empty and the
+        /// result is false.
+        /// </summary>
+        public bool GetPosistion(string Key, string SkinID, out int SX, out int SY, out int EX, out int EY, out string ElementType)
+        {
+            try
+            {
+                string KeyFilter = "Key = '" + (Key ?? "").Replace("'", "''") + "'";
+                DataRow[] DR = new DataRow[0];
+                if (SkinID != null && SkinID.Length > 0)
+                {
+                    // Rows of the requested skin come first so that keys shared by several
+                    // skins resolve to the rectangle drawn on that skin.
+                    DR = dsSkinInfo.Tables[0].Select(KeyFilter + " AND SkinID = '" + SkinID.Replace("'", "''") + "'");
+                }
+                if (DR.Length == 0)
+                {
+                    DR = dsSkinInfo.Tables[0].Select(KeyFilter);
+                }
                 if (DR.Length > 0)
                 {
 
@@ -120,19 +150,29 @@
         }
 
         /// <summary>
-        /// Moves and shows Control using the rectangle stored for Key. Width is EX - SX and height
+        /// Moves and shows Control using the rectangle stored for Key in the skin whose controls
+        /// InitUIConponents laid out last, falling back to any skin's row for Key.
+        /// </summary>
+        public void ApplyControlPosistion(string Key, object Control)
+        {
+            ApplyControlPosistion(Key, LayoutSkinID, Control);
+        }
+
+        /// <summary>
+        /// Moves and shows Control using the rectangle stored for Key, preferring the row of SkinID
+        /// as GetPosistion does. Width is EX - SX and height
         /// is EY - SY, so SX=10, EX=110 gives a width of 100. Check boxes and radio buttons are
         /// only moved, not resized. If Control's real type does not match the element type, the
         /// first cast throws before anything is assigned and the exception is swallowed. An element
         /// type with no case leaves the control untouched.
         /// </summary>
-        public void ApplyControlPosistion(string Key, object Control)
+        public void ApplyControlPosistion(string Key, string SkinID, object Control)
         {
             try
             {
                 int SX, SY, EX, EY;
                 string Type;
-                if (GetPosistion(Key, out SX, out SY, out EX, out EY, out Type))
+                if (GetPosistion(Key, SkinID, out SX, out SY, out EX, out EY, out Type))
                 {
                     switch (Type)
                     {
@@ -227,7 +267,7 @@
                     {
                         if (CurrentSkinID != SkinID.ToString("B"))
                         {
-                            InitUIConponents(MForm, ClientCom, SkinType);
+                            InitUIConponents(MForm, ClientCom, SkinType, SkinID.ToString("B"));
                         }
                         // Recorded after InitUIConponents so that GetKey now hit-tests against
                         // this skin's rows.
@@ -260,12 +300,24 @@
         /// Builds the control layout for one screen. Every visible top-level control except
         /// PictureBoxes is first hidden and re-enabled, so controls from the previous screen
         /// disappear while the skin picture stays. Only the Skins values with a case get controls;
-        /// any other value leaves the form with just the picture.
+        /// any other value leaves the form with just the picture. Rectangles are looked up for the
+        /// skin that is currently applied.
         /// </summary>
         public void InitUIConponents(frmCommander MForm, ComunicatorSXClass ClientCom, Skins Key)
         {
-            try
-            {
+            InitUIConponents(MForm, ClientCom, Key, CurrentSkinID);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but positions the controls from the rows of SkinID, the
+        /// braced GUID text of the skin being shown. InitScreen passes the new skin here because
+        /// CurrentSkinID still holds the previous skin while the layout is built.
+        /// </summary>
+        public void InitUIConponents(frmCommander MForm, ComunicatorSXClass ClientCom, Skins Key, string SkinID)
+        {
+            try
+            {
+                LayoutSkinID = SkinID ?? "";
 
                 ConfigClass CC = new ConfigClass(GlobalDeclarations.GetAppPath());
                 foreach (Control CX in MForm.Controls)
@@ -348,7 +400,8 @@
                         MForm.cbOP1CD.Visible = true;
                         MForm.cbOP1PROFILE.Visible = true;
                         break;
-                    // The CD and TV panels share the CDMEDIAINFO rectangle and control.
+                    // The CD and TV panels share the CDMEDIAINFO key and control; each panel takes
+                    // the rectangle from its own skin's row when that skin defines one.
                     case Skins.CDPanel:
                         ApplyControlPosistion("CDMEDIAINFO", MForm.CDMEDIAINFO);
                         MForm.CDMEDIAINFO.Visible = true;
